When a player's move time is nearly up, the only warning is a sound, and only the player who owns the label hears it. The timer ring keeps shrinking in the same colour, so nobody else at the table gets any cue, and an owner playing muted gets none either. The ring should visibly signal the last stretch of the countdown on every label and look normal again when the countdown stops or runs out. Designers should be able to tune the look and the moment it starts, with the owner's sound following that same moment. By default the sound still plays at a quarter left.

The countdown step in Update does two things with the remaining time. It takes Time.deltaTime off _timer and sets the fill of _timerSprite to _timer divided by Client.CurrentRule.MoveTime. Right after that, any label whose Player is not the owner returns. Only the owner gets as far as the check that plays the "timer" sound once the fill is at or below 0.25.

So the last quarter of a move is an event in this code, but purely an audible one for a single person. For everybody else the ring at 0.24 differs from the ring at 0.26 only by a sliver of arc. An owner with the sound off is in the same position. The ring is already on every label, so it is the natural carrier for a visual cue, and the cue has to be applied before the owner check.

I want the ring to move toward a warning colour and pulse during the final stretch. A plain colour switch at the threshold would be simpler, but a ring that changes once is easy to miss for someone watching the cards, and a hard jump looks abrupt. A tint that builds up while the alpha swings gives movement from the first moment and a clear colour by the middle of the stretch.

The threshold is the literal 0.25f inside the sound condition. If I repeated that number for the colour, the two warnings could drift apart the first time somebody changed one of them. I therefore turn it into one serialized value, _timerWarningShare, which both the sound and the colour read. It defaults to 0.25f, so the sound starts exactly where it does today. I give it a Range of 0.05 to 1 in the inspector, because a share of zero would leave no stretch to show and would put the sound on the frame where time expires.

The look needs three more settings: the warning colour, the pulse rate and the lowest alpha of a pulse. They have field initializers, and Unity uses those for prefabs that were saved before the fields existed, so current labels get a sensible red and one pulse per second without anyone opening them. A pulse rate of zero turns the swing off and leaves only the tint, which is a fair choice for a calmer table.

The next question is what normal looks like. The ring's colour is set on the prefab, and I have no reason to assume it is white. Rather than add a fifth setting that would have to match the prefab by hand, I remember the colour the Image has at the moment the warning begins, in a nullable _timerNormalColor, and put it back when the warning ends. Restoring also clears the remembered value, so each warning takes a fresh reading. Outside a warning the code never writes the colour, and anything else that recolours the ring between turns is respected.

The pulse could run off Time.time, but then each warning would begin at an arbitrary point of the wave and the ring might jump to half transparency on its first frame. I derive the phase from the countdown itself: the seconds since the warning started are the share minus the current fill, times MoveTime. A cosine over that begins at full alpha and needs no extra timer field to reset.

With a MoveTime of 20 and 6 seconds left, the fill is 0.3 both now and afterwards. That is above 0.25, so the ring is left alone. At 4 seconds the fill is 0.2. At present the ring simply shows a fifth of its arc in its usual colour. With the new code the tint is twice one minus 0.2 over 0.25, which is 0.4, so the colour is 40 percent of the way to the warning colour. One second of warning has passed, a whole pulse, so the alpha is back at its full value.

At 2.5 seconds the fill is 0.125, which is half of the share. The tint reaches 1 there and stays there, because it is clamped. Two and a half pulses have passed, so the alpha is at its low point, multiplied by the default 0.4. At present the same moment gives the same arc with no change of colour. The sound goes off for the owner on the first frame at or below 5 seconds, as it does today.

The warning has to end in three situations. When time runs out, Unity's Image clamps the fill to zero, and a fill of zero or less restores the normal colour on that same frame, on owner and non-owner labels alike. When a countdown restarts in the middle of a warning, the next Update computes a fill near 1, which is above the default share, and restores it as well. SetTimer therefore needs no change for this.

StopTimer is the third situation and the one that needs explicit handling. It sets _timer to -1, and a negative timer means Update ignores the countdown, so no later frame would put the colour back. It also leaves the fill as it is, so a player who acts with 3 seconds left would keep a partly drawn ring, frozen red and perhaps half transparent. PlayerControl calls StopTimer on the label, so this is probably the common way for a turn to end. Calling the restore there leaves the ring looking just as it does today after a stop.

The restore must be harmless when no warning is active, because StopTimer is also called on labels whose countdown never got that far. With nothing remembered it returns at once. The divisor in the tint is safe too: that line is reached only with a fill above zero and no greater than the share, so the share is positive there.

One thing still has to be checked in the project: whether any animation clip on the label drives the colour of the timer Image. If one does, the animator would probably write after Update and hide the tint while that clip is active. That would leave the ring as it looks now, not broken, but the clip would have to give up that property for the cue to show.

A test should pin the behaviour at a few fills with MoveTime 20: untouched colour at 6 seconds, a 0.4 tint at 4, and full tint at 2.5 on a label that does not belong to the owner. It should also confirm that StopTimer in the middle of a warning brings back the exact starting colour, that running out does the same, and that the owner's sound still plays once, at the quarter, with default settings. The comments that speak of a quarter as a fixed fact need rewording too, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's on-screen label at a card table: it follows a world transform, keeps itself on
  * screen, shows avatar, VIP look, action icons, bet amounts, hole cards and hand ranking, and runs
- * the move countdown with its sounds. Callers set the label through ChangeLabel, ShowCards,
+ * the move countdown with its sounds and, on every label, a ring that changes colour and pulses
+ * when time runs low. Callers set the label through ChangeLabel, ShowCards,
  * SetTimer and StopTimer, while Update applies layout, VIP look and countdown every frame. The
  * Animator is fetched lazily by whichever method first needs it, and _currentPlayer, set by
  * ShowCards, decides whether ChangeLabel's gold style shows win text.
@@ -39,6 +40,29 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Image _timerSprite;
+	/// <summary>
+	/// Share of the move time, counted from its end, in which the ring and the owner's sound warn
+	/// that time is running out.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float _timerWarningShare = 0.25f;
+	/// <summary>
+	/// The ring reaches this colour halfway through the warning.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Color _timerWarningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+	/// <summary>
+	/// Pulses per second during the warning; zero keeps the ring steady.
+	/// </summary>
+	[SerializeField]
+	private float _timerPulseRate = 1f;
+	/// <summary>
+	/// The ring's alpha is multiplied by this at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _timerPulseAlpha = 0.4f;
 
 	[SerializeField]
 	private UnityEngine.UI.Image _playerBg;
@@ -126,10 +150,16 @@
 	public bool TestMode = false;
 
 	/// <summary>
-	/// Guards the quarter-left warning so it plays once per countdown; only SetTimer re-arms it,
+	/// Guards the low-time warning sound so it plays once per countdown; only SetTimer re-arms it,
 	/// and only for the owner.
 	/// </summary>
 	private bool isThreeFourthsPlayed;
+
+	/// <summary>
+	/// The ring's own colour, remembered while the low-time warning tints it; null outside the
+	/// warning.
+	/// </summary>
+	private UnityEngine.Color? _timerNormalColor;
 
 	private string _lastAction;
 	private float _lastBet;
@@ -173,7 +203,9 @@
 
 	public void StopTimer()
 	{
-		// Stops both the one-shot and the looping tick sound along with the countdown.
+		// Stops both the one-shot and the looping tick sound along with the countdown. Update
+		// ignores a stopped timer, so the ring's colour has to be restored here.
+		ResetTimerColor();
 		_timer = -1f;
 		_loopedSource.Stop();
 		_source.Stop();
@@ -455,13 +487,16 @@
 		// left gives a fill of 0.25.
 		_timer -= Time.deltaTime;
 		_timerSprite.fillAmount = _timer / Client.CurrentRule.MoveTime;
-
-		// Only the owner hears the countdown; other labels just show the ring.
+		UpdateTimerColor(_timerSprite.fillAmount, Client.CurrentRule.MoveTime);
+
+		// Only the owner hears the countdown; other labels just show the ring and its warning
+		// colour.
 		if (!PlayerUtil.IsOwner(Player))
 			return;
 
-		// At a quarter left, e.g. 5 of 20 seconds, the warning plays once.
-		if (_timerSprite.fillAmount <= 0.25f && !isThreeFourthsPlayed)
+		// The warning plays once, together with the ring's colour change; with the default share
+		// of a quarter that is at 5 of 20 seconds.
+		if (_timerSprite.fillAmount <= _timerWarningShare && !isThreeFourthsPlayed)
 		{
 			isThreeFourthsPlayed = true;
 			AudioManager.instance.PlaySfx(_source, "timer");
@@ -482,6 +517,44 @@
 				AudioManager.instance.PlaySfx(_loopedSource, "tic-tac");
 			}
 		}
+	}
+
+	private void UpdateTimerColor(float left, float moveTime)
+	{
+		// left is the remaining share of the move time; before the warning and once time is out
+		// the ring has its own colour.
+		if (left <= 0f || left > _timerWarningShare)
+		{
+			ResetTimerColor();
+			return;
+		}
+
+		if (!_timerNormalColor.HasValue)
+			_timerNormalColor = _timerSprite.color;
+
+		// The tint grows from the start of the warning and is complete halfway through it.
+		var tint = Mathf.Clamp01(2f * (1f - left / _timerWarningShare));
+		var color = Color.Lerp(_timerNormalColor.Value, _timerWarningColor, tint);
+
+		if (_timerPulseRate > 0f)
+		{
+			// The phase comes from the countdown, so every warning starts at full alpha.
+			var passed = (_timerWarningShare - left) * moveTime;
+			var wave = 0.5f - 0.5f * Mathf.Cos(passed * _timerPulseRate * 2f * Mathf.PI);
+			color.a *= Mathf.Lerp(1f, _timerPulseAlpha, wave);
+		}
+
+		_timerSprite.color = color;
+	}
+
+	private void ResetTimerColor()
+	{
+		// Nothing is remembered outside the warning, and then the ring is left untouched.
+		if (!_timerNormalColor.HasValue)
+			return;
+
+		_timerSprite.color = _timerNormalColor.Value;
+		_timerNormalColor = null;
 	}
 
 	private void SetVip(bool vip = false)
